The same-day and date-countdown tests read the clock and then assume it has not moved on by the time the helper is called. A run crossing midnight, or pausing briefly, can fail with nothing wrong in the game. They should pass whenever they run, with no check loosened.

The same-day test takes a timestamp into now and then asks IsSameDay about it, expecting true. The helper is given only that number, so it has to consult the clock itself, and that second reading happens later. The countdown test has the same shape: it builds a date text one hour ahead of DateTime.Now, passes it to GetDateDiff, and accepts 3598 to 3600. Both expectations hold only while the two readings stay close together, and nothing in the tests makes sure of that.

Suppose now is read at 23:59:59 and IsSameDay runs at 00:00:00. The timestamp then belongs to yesterday, for which this very test expects false, so the first assertion fails although the helper is right. For the countdown, take a start at 10:00:00.9 and a pause of 2.5 seconds before the helper looks at the clock. The text says 11:00:00, the helper looks at 10:00:03.4, and about 3596 seconds remain, which is under 3598.

I want to ask the question again whenever the clock's second has changed around it, and judge only an answer whose readings share one second. In the midnight case the first answer is discarded, and the next one uses a timestamp from the new day, giving true. In the paused case the 3596 is discarded and a fresh question gives about 3599. Widening the range would weaken the countdown check and do nothing for midnight. Comparing calendar dates before and after would require knowing whether IsSameDay probably uses local or UTC days, while comparing timestamps works for either.

The range can stay as it is: the date text loses less than a second and the call now takes less than a second, so the result stays above 3598. A helper that is really wrong still fails, because only the clock decides on a repeat, never the answer. The other same-day assertions can keep the single reading, since a later call only puts yesterday further back, and three days ahead stays ahead. The repeat ends as soon as one call fits inside a second, which a short helper call should manage almost at once.

@@ -69,13 +69,27 @@
             Assert.Equal("62 : 05", UIUtil.ShowTimeMinute(3725));
         }
 
+        /// <summary>The answer of a call that reads the clock, taken while the clock stays in one second.</summary>
+        static T WithinOneSecond<T>(Func<T> ask)
+        {
+            // An answer during which the second changed is dropped and asked for again, so neither
+            // midnight nor a pause can fall between the test's reading of the clock and the game's.
+            while (true)
+            {
+                long before = TimeUtil.GetTimeStamp();
+                T answer = ask();
+                if (TimeUtil.GetTimeStamp() == before)
+                    return answer;
+            }
+        }
+
         [Fact]
         public void SameDayHoldsForNowAndLaterAndNotForYesterdayOrUnreadableText()
         {
             long now = TimeUtil.GetTimeStamp();
             // A later timestamp counts as the same day, even three days ahead. Text that is not a
             // number gives false rather than throwing.
-            Assert.True(TimeUtil.IsSameDay(now.ToString()));
+            Assert.True(WithinOneSecond(() => TimeUtil.IsSameDay(TimeUtil.GetTimeStamp().ToString())));
             Assert.True(TimeUtil.IsSameDay((now + 3 * 86400).ToString()));
             Assert.False(TimeUtil.IsSameDay((now - 86400).ToString()));
             Assert.False(TimeUtil.IsSameDay("soon"));
@@ -90,8 +104,9 @@
             Assert.Equal("Done", UIUtil.GetDateDiff("Done"));
             Assert.Equal("Done", UIUtil.GetDateDiff(DateTime.Now.AddMinutes(-1).ToString()));
             // An hour ahead is 3600 s. The range allows for the fraction of a second dropped by
-            // the date text and for the time spent in the call.
-            Assert.InRange(long.Parse(UIUtil.GetDateDiff(DateTime.Now.AddHours(1).ToString())), 3598, 3600);
+            // the date text and for the time spent in the call, each less than a second.
+            string diff = WithinOneSecond(() => UIUtil.GetDateDiff(DateTime.Now.AddHours(1).ToString()));
+            Assert.InRange(long.Parse(diff), 3598, 3600);
         }
 
         [Fact]
